Every color this renderer paints with is fixed inside its methods: the strip background, the gold highlight of selected and pressed items, the outlines, the drop-down border, the icon column, separators, arrows and item text. A form that uses the renderer cannot adjust any of them without copying the class. Several shades are also repeated by hand, such as the drop-down border blue used again on pressed top-level items. The renderer should let its owner change each color it paints. With nothing changed, it must look exactly as it does today.

Today the renderer keeps four private color fields, firstGradientColor_1, firstGradientColor_2, secondGradientColor_1 and secondGradientColor_2, and sets them in the constructor. Every other color is a Color.FromArgb literal or a named system color written directly into the paint method that uses it. OnRenderArrow builds its brush from (173, 173, 173). OnRenderButtonBackground and OnRenderMenuItemBackground each spell out the four highlight stops (255, 245, 206), (255, 226, 135), (255, 214, 80) and (255, 232, 149). The pressed branch uses its own four stops starting at (245, 231, 176). OnRenderImageMargin fills with (214, 230, 250) and draws Color.LightGray. OnRenderItemText passes (21, 66, 139). OnRenderSeparator uses Color.LightGray. OnRenderToolStripBorder uses (112, 148, 191) and a pale (246, 249, 253).

None of these can be reached from outside. The form that creates the renderer can only construct it. So the whole look is closed, and a theme change means editing a dozen places by hand.

The repetition adds a second problem. The outline blue (163, 194, 231) appears twice, once for buttons and once for selected menu-strip items. The brown (194, 169, 119) appears twice, for selected drop-down items and for pressed items outside a menu strip. The border blue (112, 148, 191) appears both in the drop-down border and in the lines around a pressed top-level item. The pale (246, 249, 253) appears both in that item's fill and in the connected stretch of the drop-down's top edge. The comment in the pressed branch states that these two are the same color, and that the pressed item's lower edge is left open. Nothing in the code enforces that match. Changing one literal silently breaks the join.

The fix is to give each color one public property, and have every paint call read that property at the moment it creates its brush or pen. These methods already create and dispose their brushes and pens inside the call. So a property read at that point takes effect on the next paint, and no cached GDI object has to be rebuilt.

The strip background brushes are kept in fields, but they are recreated on every background paint. So they also pick up new values on the next paint.

The change does not trigger a repaint by itself. The renderer holds no reference to the strips that use it, so the owner has to invalidate the strip after changing a color. I note this in the property documentation rather than adding tracking of strips, which would be a separate feature.

For the four existing background fields, I wrap them in properties instead of replacing them. The background method probably reads the fields directly in each of its four branches, and firstGradientColor_2 also drives the flat menu-strip fill. Keeping the fields as backing storage means that method keeps working untouched. The properties are BackgroundTopStartColor, BackgroundTopEndColor, BackgroundBottomStartColor and BackgroundBottomEndColor.

I considered a separate property for the menu strip's flat color. I decided against it: today the menu strip is tied to the end of the upper band, and splitting them would make two values out of what is now one. The constructor's documentation states the link instead.

The remaining colors become auto-properties set in the constructor to exactly the literals they replace, so the default look is unchanged pixel for pixel. ArrowColor replaces the arrow gray. HighlightTopStartColor, HighlightTopEndColor, HighlightBottomStartColor and HighlightBottomEndColor replace the shared highlight stops. PressedTopStartColor, PressedTopEndColor, PressedBottomStartColor and PressedBottomEndColor replace the darker pressed stops. HighlightBorderColor and HighlightInnerBorderColor replace the two button outlines; the first is also the menu-strip selection outline. ItemBorderColor replaces the brown. MenuBorderColor replaces the border blue in both places. ConnectedAreaColor replaces the pale shade in both the pressed fill and the border's connected stretch. ImageMarginColor, ImageMarginLineColor, SeparatorColor and TextColor cover the rest.

Grouping the repeated literals under one property each is deliberate. The pressed top-level item and the drop-down top edge now read the same ConnectedAreaColor and MenuBorderColor, so a theme cannot pull them apart by accident. A caller who sets ItemBorderColor changes both the selected drop-down outline and the pressed outline together, which matches how the two are used today.

I leave menuItemBrush alone. It is built from its own literal, and nothing in the methods I am changing uses it.

Two examples. Take a 22 px button that is selected and enabled. firstGradientHeight is 22 / 3 + 22 / 4 = 12. Today the upper rectangle at rows 1 to 12 blends from (255, 245, 206) to (255, 226, 135), and the lower one, 22 - 12 - 1 = 9 rows tall from row 12, blends from (255, 214, 80) to (255, 232, 149). With defaults the new code produces exactly the same values, now read from the four highlight properties. If the owner sets HighlightTopStartColor to (220, 235, 255) and invalidates the strip, only the start of the upper band on that button changes. Selected menu items, which read the same property, change in the same way, while the bands and outlines keep their positions.

Second example: a drop-down menu 200 px wide with ConnectedArea.Width 40. Today the top edge is pale from x 2 to 40 and blue from 40 to 199. After the owner sets MenuBorderColor to (90, 90, 90), the left, right and bottom edges and the 40–199 stretch draw in that gray. The lines around the pressed top-level item on the menu strip also become gray. The 2–40 stretch stays ConnectedAreaColor, so the join still looks seamless.

Several comments describe colors that are no longer fixed, and they need rewording. The file header says the strips are painted in fixed colors. The image margin summary says the line is light gray. The text comment says one fixed dark blue. The border comment calls the stretches pale and dark blue. Each gets reworded to name the property, with its default. Geometry statements, such as the 2–40 and 40–199 split, stay as they are because the geometry does not change.

Callers are not affected. The form constructs the renderer with the parameterless constructor, which still exists and now also sets defaults. The test that checks the renderer's type name still sees the same name.

A test should pin down that a fresh renderer reports each default exactly, for example that TextColor equals Color.FromArgb(21, 66, 139) and BackgroundTopEndColor equals Color.FromArgb(229, 238, 249). It should also check that the background properties write through, so that setting BackgroundTopStartColor and reading it back returns the new value. A rendering test could paint a selected button into a bitmap with HighlightTopStartColor changed and check a pixel near row 1 against the new color.

@@ -1,7 +1,9 @@
 /*
  * Paints tool strips, menu strips, status strips and drop-down menus with a two-band vertical
- * gradient in fixed colors, and highlights selected or pressed items with a warm two-band gradient
- * and outline. Every band split comes from Height / 3 + Height / 4 in integer math, stored in the
+ * gradient, and highlights selected or pressed items with a warm two-band gradient and outline.
+ * Every color is read from a public property when a brush or pen is made; the defaults give a pale
+ * blue scheme with gold highlights. Every band split comes from Height / 3 + Height / 4 in integer
+ * math, stored in the
  * shared firstGradientHeight field, which each method overwrites before use. The strip background
  * keeps its two brushes in fields until the next background paint, while the other methods create
  * and dispose theirs within the call. Only drop-down menus get a border, shaped around the area
@@ -37,8 +39,9 @@
         private Brush menuItemBrush;
 
         /// <summary>
-        /// The first color pair fills the upper band of strip backgrounds and the second pair fills
-        /// the lower band.
+        /// Sets the default palette. The first background pair fills the upper band of strip
+        /// backgrounds and the second pair fills the lower band; a menu strip is filled flat with
+        /// the end color of the first pair.
         /// </summary>
         public CloudToolstripRenderer()
         {
@@ -47,7 +50,131 @@
             secondGradientColor_1 = Color.FromArgb(218, 231, 247);
             secondGradientColor_2 = Color.FromArgb(233, 242, 253);
             menuItemBrush = new SolidBrush(Color.FromArgb(223, 237, 254));
-        }
+            ArrowColor = Color.FromArgb(173, 173, 173);
+            HighlightTopStartColor = Color.FromArgb(255, 245, 206);
+            HighlightTopEndColor = Color.FromArgb(255, 226, 135);
+            HighlightBottomStartColor = Color.FromArgb(255, 214, 80);
+            HighlightBottomEndColor = Color.FromArgb(255, 232, 149);
+            HighlightBorderColor = Color.FromArgb(163, 194, 231);
+            HighlightInnerBorderColor = Color.FromArgb(255, 244, 208);
+            PressedTopStartColor = Color.FromArgb(245, 231, 176);
+            PressedTopEndColor = Color.FromArgb(245, 210, 102);
+            PressedBottomStartColor = Color.FromArgb(245, 196, 35);
+            PressedBottomEndColor = Color.FromArgb(245, 214, 104);
+            ItemBorderColor = Color.FromArgb(194, 169, 119);
+            MenuBorderColor = Color.FromArgb(112, 148, 191);
+            ConnectedAreaColor = Color.FromArgb(246, 249, 253);
+            ImageMarginColor = Color.FromArgb(214, 230, 250);
+            ImageMarginLineColor = Color.LightGray;
+            SeparatorColor = Color.LightGray;
+            TextColor = Color.FromArgb(21, 66, 139);
+        }
+
+        /// <summary>
+        /// Start of the upper background band. Like every color below, it is read on the next
+        /// paint, so the owner must invalidate the strip after changing it.
+        /// </summary>
+        public Color BackgroundTopStartColor
+        {
+            get { return firstGradientColor_1; }
+            set { firstGradientColor_1 = value; }
+        }
+        /// <summary>
+        /// End of the upper background band, and the flat fill of a menu strip.
+        /// </summary>
+        public Color BackgroundTopEndColor
+        {
+            get { return firstGradientColor_2; }
+            set { firstGradientColor_2 = value; }
+        }
+        /// <summary>
+        /// Start of the lower background band.
+        /// </summary>
+        public Color BackgroundBottomStartColor
+        {
+            get { return secondGradientColor_1; }
+            set { secondGradientColor_1 = value; }
+        }
+        /// <summary>
+        /// End of the lower background band.
+        /// </summary>
+        public Color BackgroundBottomEndColor
+        {
+            get { return secondGradientColor_2; }
+            set { secondGradientColor_2 = value; }
+        }
+        /// <summary>
+        /// Fill of the submenu arrow.
+        /// </summary>
+        public Color ArrowColor { get; set; }
+        /// <summary>
+        /// Start of the upper band of a selected button or menu item.
+        /// </summary>
+        public Color HighlightTopStartColor { get; set; }
+        /// <summary>
+        /// End of the upper band of a selected button or menu item.
+        /// </summary>
+        public Color HighlightTopEndColor { get; set; }
+        /// <summary>
+        /// Start of the lower band of a selected button or menu item.
+        /// </summary>
+        public Color HighlightBottomStartColor { get; set; }
+        /// <summary>
+        /// End of the lower band of a selected button or menu item.
+        /// </summary>
+        public Color HighlightBottomEndColor { get; set; }
+        /// <summary>
+        /// Outer outline of a selected button, and the outline of a selected menu strip item.
+        /// </summary>
+        public Color HighlightBorderColor { get; set; }
+        /// <summary>
+        /// Inner outline of a selected button, 1 px inside the outer one.
+        /// </summary>
+        public Color HighlightInnerBorderColor { get; set; }
+        /// <summary>
+        /// Start of the upper band of a pressed item outside a menu strip.
+        /// </summary>
+        public Color PressedTopStartColor { get; set; }
+        /// <summary>
+        /// End of the upper band of a pressed item outside a menu strip.
+        /// </summary>
+        public Color PressedTopEndColor { get; set; }
+        /// <summary>
+        /// Start of the lower band of a pressed item outside a menu strip.
+        /// </summary>
+        public Color PressedBottomStartColor { get; set; }
+        /// <summary>
+        /// End of the lower band of a pressed item outside a menu strip.
+        /// </summary>
+        public Color PressedBottomEndColor { get; set; }
+        /// <summary>
+        /// Outline of a selected drop-down item and of a pressed item outside a menu strip.
+        /// </summary>
+        public Color ItemBorderColor { get; set; }
+        /// <summary>
+        /// Border of drop-down menus and the lines around a pressed top-level menu strip item.
+        /// </summary>
+        public Color MenuBorderColor { get; set; }
+        /// <summary>
+        /// Fill of a pressed top-level item and the drop-down's top edge where the two meet.
+        /// </summary>
+        public Color ConnectedAreaColor { get; set; }
+        /// <summary>
+        /// Fill of the icon column.
+        /// </summary>
+        public Color ImageMarginColor { get; set; }
+        /// <summary>
+        /// Line on the right edge of the icon column.
+        /// </summary>
+        public Color ImageMarginLineColor { get; set; }
+        /// <summary>
+        /// Color of horizontal and vertical separators.
+        /// </summary>
+        public Color SeparatorColor { get; set; }
+        /// <summary>
+        /// Color of every item's text.
+        /// </summary>
+        public Color TextColor { get; set; }
 
         /// <summary>
         /// Fills a small right-pointing triangle 6 to 10 px from the item's right edge. For height
@@ -56,7 +183,7 @@
         /// </summary>
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e){
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            Brush brush = new SolidBrush(Color.FromArgb(173, 173, 173));
+            Brush brush = new SolidBrush(ArrowColor);
             GraphicsPath p = new GraphicsPath();
             p.AddLine(new PointF(e.Item.Width - 10, e.Item.Height / 3f), new PointF(e.Item.Width - 10, (e.Item.Height / 3)*2f));
             p.AddLine(new PointF(e.Item.Width - 10, (e.Item.Height / 3)*2f), new PointF(e.Item.Width - 6, e.Item.Height / 2f));
@@ -77,14 +204,14 @@
             if (e.Item.Selected && e.Item.Enabled)
             {
                 firstGradientHeight = e.Item.Height / 3 + e.Item.Height / 4;
-                Brush gradientBrush1 = new LinearGradientBrush(new Point(1, 1), new Point(1, firstGradientHeight), Color.FromArgb(255, 245, 206), Color.FromArgb(255, 226, 135));
-                Brush gradientBrush2 = new LinearGradientBrush(new Point(1, (firstGradientHeight)-1), new Point(1, e.Item.Height-1), Color.FromArgb(255, 214, 80), Color.FromArgb(255, 232, 149));
+                Brush gradientBrush1 = new LinearGradientBrush(new Point(1, 1), new Point(1, firstGradientHeight), HighlightTopStartColor, HighlightTopEndColor);
+                Brush gradientBrush2 = new LinearGradientBrush(new Point(1, (firstGradientHeight)-1), new Point(1, e.Item.Height-1), HighlightBottomStartColor, HighlightBottomEndColor);
                 Rectangle backgroundRectangle1 = new Rectangle(1, 1, e.Item.Width-1, firstGradientHeight);
                Rectangle backgroundRectangle2 = new Rectangle(1, firstGradientHeight, e.Item.Width-1 , e.Item.Height - firstGradientHeight-1);
                 e.Graphics.FillRectangle(gradientBrush1, backgroundRectangle1);
                 e.Graphics.FillRectangle(gradientBrush2, backgroundRectangle2);
-                Pen backgroundPen = new Pen(Color.FromArgb(163, 194, 231));
-                Pen backgroundPen2 = new Pen(Color.FromArgb(255, 244, 208));
+                Pen backgroundPen = new Pen(HighlightBorderColor);
+                Pen backgroundPen2 = new Pen(HighlightInnerBorderColor);
                 e.Graphics.DrawRectangle(backgroundPen, 1, 1, e.Item.Width - 2, e.Item.Height - 2);
                 e.Graphics.DrawRectangle(backgroundPen2, 2, 2, e.Item.Width - 4, e.Item.Height - 4);
                 gradientBrush1.Dispose();
@@ -111,13 +238,14 @@
 
 
         /// <summary>
-        /// Fills the icon column and draws a light gray line on its right edge, from
-        /// AffectedBounds.Y down to a y equal to its height.
+        /// Fills the icon column with ImageMarginColor and draws a line in ImageMarginLineColor
+        /// (light gray by default) on its right edge, from AffectedBounds.Y down to a y equal to
+        /// its height.
         /// </summary>
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
-                Brush backgroundBrush= new SolidBrush(Color.FromArgb(214, 230, 250));
-                Pen backgroundPen = new Pen(Color.LightGray);
+                Brush backgroundBrush= new SolidBrush(ImageMarginColor);
+                Pen backgroundPen = new Pen(ImageMarginLineColor);
                 Rectangle backgroundRectangle = e.AffectedBounds;
                 e.Graphics.FillRectangle(backgroundBrush, backgroundRectangle);
                 e.Graphics.DrawLine(backgroundPen, new Point(e.AffectedBounds.Width, e.AffectedBounds.Y), new Point(e.AffectedBounds.Width, e.AffectedBounds.Height));
@@ -133,8 +261,8 @@
             if (e.Item.Selected && e.Item.Enabled)
             {
                 firstGradientHeight = e.Item.Height / 3 + e.Item.Height / 4;
-                Brush gradientBrush1 = new LinearGradientBrush(new Point(4, 1), new Point(4, firstGradientHeight), Color.FromArgb(255, 245, 206), Color.FromArgb(255, 226, 135));
-                Brush gradientBrush2 = new LinearGradientBrush(new Point(4, (firstGradientHeight) - 1), new Point(4, e.Item.Height-1), Color.FromArgb(255, 214, 80), Color.FromArgb(255, 232, 149));
+                Brush gradientBrush1 = new LinearGradientBrush(new Point(4, 1), new Point(4, firstGradientHeight), HighlightTopStartColor, HighlightTopEndColor);
+                Brush gradientBrush2 = new LinearGradientBrush(new Point(4, (firstGradientHeight) - 1), new Point(4, e.Item.Height-1), HighlightBottomStartColor, HighlightBottomEndColor);
                 Rectangle backgroundRectangle1 = new Rectangle(3, 1, e.Item.Width-6, firstGradientHeight);
                 Rectangle backgroundRectangle2 = new Rectangle(3, firstGradientHeight, e.Item.Width-6, e.Item.Height - firstGradientHeight-1);
                 e.Graphics.FillRectangle(gradientBrush1, backgroundRectangle1);
@@ -143,13 +271,13 @@
                 gradientBrush2.Dispose();
                 if (e.ToolStrip is MenuStrip)
                 {
-                    Pen backgroundPen = new Pen(Color.FromArgb(163, 194, 231));
+                    Pen backgroundPen = new Pen(HighlightBorderColor);
                     e.Graphics.DrawRectangle(backgroundPen, 3, 1, e.Item.Width-6, e.Item.Height-2);
                     backgroundPen.Dispose();
                 }
                 else
                 {
-                    Pen backgroundPen = new Pen(Color.FromArgb(194, 169, 119));
+                    Pen backgroundPen = new Pen(ItemBorderColor);
                     e.Graphics.DrawRectangle(backgroundPen, 4, 1, e.Item.Width-6, e.Item.Height-2);
                     backgroundPen.Dispose();
                 }
@@ -165,12 +293,12 @@
             {
                 if (e.ToolStrip is MenuStrip)
                 {
-                    Brush backgroundBrush = new SolidBrush(Color.FromArgb(246, 249, 253));
+                    Brush backgroundBrush = new SolidBrush(ConnectedAreaColor);
                     e.Graphics.FillRectangle(backgroundBrush, 1, 1, e.Item.Width, e.Item.Height);
                     backgroundBrush.Dispose();
                     if (e.ToolStrip is MenuStrip)
                     {
-                        Pen backgroundPen = new Pen(Color.FromArgb(112, 148, 191));
+                        Pen backgroundPen = new Pen(MenuBorderColor);
                         e.Graphics.DrawLine(backgroundPen, 1, 1, e.Item.Width - 2, 1);
                         e.Graphics.DrawLine(backgroundPen, 1, 1, 1, e.Item.Height - 1);
                         e.Graphics.DrawLine(backgroundPen, e.Item.Width - 2, 1, e.Item.Width - 2, e.Item.Height - 1);
@@ -180,13 +308,13 @@
                 else
                 {
                     firstGradientHeight = e.Item.Height / 3 + e.Item.Height / 4;
-                    Brush gradientBrush1 = new LinearGradientBrush(new Point(1, 1), new Point(1, firstGradientHeight), Color.FromArgb(245, 231, 176), Color.FromArgb(245, 210, 102));
-                    Brush gradientBrush2 = new LinearGradientBrush(new Point(1, (firstGradientHeight) - 1), new Point(1, e.Item.Height-1), Color.FromArgb(245, 196, 35), Color.FromArgb(245, 214, 104));
+                    Brush gradientBrush1 = new LinearGradientBrush(new Point(1, 1), new Point(1, firstGradientHeight), PressedTopStartColor, PressedTopEndColor);
+                    Brush gradientBrush2 = new LinearGradientBrush(new Point(1, (firstGradientHeight) - 1), new Point(1, e.Item.Height-1), PressedBottomStartColor, PressedBottomEndColor);
                     Rectangle backgroundRectangle1 = new Rectangle(1, 1, e.Item.Width-1, firstGradientHeight);
                     Rectangle backgroundRectangle2 = new Rectangle(1, firstGradientHeight, e.Item.Width-1, e.Item.Height - firstGradientHeight-1);
                     e.Graphics.FillRectangle(gradientBrush1, backgroundRectangle1);
                     e.Graphics.FillRectangle(gradientBrush2, backgroundRectangle2);
-                    Pen backgroundPen = new Pen(Color.FromArgb(194, 169, 119));
+                    Pen backgroundPen = new Pen(ItemBorderColor);
                     e.Graphics.DrawRectangle(backgroundPen, 1, 1, e.Item.Width - 2, e.Item.Height - 2);
                     gradientBrush1.Dispose();
                     gradientBrush2.Dispose();
@@ -262,16 +390,16 @@
 
             protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
             {
-                // Every item's text is redrawn in one fixed dark blue with middle-left alignment,
-                // whatever the item's state or its own ForeColor; base does the actual drawing
-                // with these replaced arguments.
-                ToolStripItemTextRenderEventArgs newArgs = new ToolStripItemTextRenderEventArgs(e.Graphics, e.Item, e.Text, e.TextRectangle, Color.FromArgb(21, 66, 139), e.TextFont, ContentAlignment.MiddleLeft);
+                // Every item's text is redrawn in TextColor (a dark blue by default) with
+                // middle-left alignment, whatever the item's state or its own ForeColor; base does
+                // the actual drawing with these replaced arguments.
+                ToolStripItemTextRenderEventArgs newArgs = new ToolStripItemTextRenderEventArgs(e.Graphics, e.Item, e.Text, e.TextRectangle, TextColor, e.TextFont, ContentAlignment.MiddleLeft);
                 base.OnRenderItemText(newArgs);
             }
 
             protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
             {
-                Pen separatorPen = new Pen(Color.LightGray);
+                Pen separatorPen = new Pen(SeparatorColor);
                 if (e.Vertical == false)
                 {
                     // Horizontal separators start at x 30, clear of the left column, and stop 2 px
@@ -292,14 +420,16 @@
                 if (e.ToolStrip is ToolStripDropDownMenu)
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    Pen backgroundPen = new Pen(Color.FromArgb(112, 148, 191));
+                    Pen backgroundPen = new Pen(MenuBorderColor);
                     e.Graphics.DrawLine(backgroundPen, 1, 0, 1, e.AffectedBounds.Height - 1);
                     e.Graphics.DrawLine(backgroundPen, 1, e.AffectedBounds.Height - 1, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1);
-                    // The top edge is split at ConnectedArea.Width: pale from x 2 to that width,
-                    // where the drop-down meets its owner item, then dark blue to the right. With
-                    // ConnectedArea.Width 40 on a 200 px menu, pale covers 2–40 and blue covers
-                    // 40–199. When the area is empty, the later blue line covers the whole top.
-                    using (Pen palePen = new Pen(Color.FromArgb(246, 249, 253)))
+                    // The top edge is split at ConnectedArea.Width: ConnectedAreaColor (pale by
+                    // default) from x 2 to that width, where the drop-down meets its owner item,
+                    // then MenuBorderColor (dark blue by default) to the right. With
+                    // ConnectedArea.Width 40 on a 200 px menu, the first covers 2–40 and the
+                    // second covers 40–199. When the area is empty, the later border line covers
+                    // the whole top.
+                    using (Pen palePen = new Pen(ConnectedAreaColor))
                         e.Graphics.DrawLine(palePen, 2, 0, e.ConnectedArea.Width, 0);
                     e.Graphics.DrawLine(backgroundPen, e.AffectedBounds.Width - 1, 1, e.AffectedBounds.Width - 1, e.AffectedBounds.Height - 1);
                     e.Graphics.DrawLine(backgroundPen, e.ConnectedArea.Width, 0, e.AffectedBounds.Width - 1, 0);
